When the game-over screen's layout does not match what the code expects, the errors don't say what is wrong. Pressing decide on a button the screen doesn't know logs a fixed sentence without the button's name, and merely selecting such a button silently drops its guide description. A missing stage panel or button list surfaces as a bare null reference.

Please make these failures name the element concerned, and for unknown buttons also the buttons that are known. Selecting an unknown button should not flood the log, and a missing list should be reported without throwing. Correct layouts must behave as today.

The game-over screen depends on names that live in the GUI layout: a stage panel at c_stage, a list at c_stage/SimpleList, and button names such as btn1 that are matched against a table filled in onStart. Nothing in the language ties those strings to the layout, so a renamed button or a moved list only shows up at run time. The quality of the error at that moment decides how long the mismatch takes to find, and at present that quality is poor in several spots.

The clearest case is getNextStep. It looks up the selected button's name in _StepParam, and when there is no match it logs one fixed sentence saying that the next state could not be obtained from the selected item. At that point selectElemName is sitting in a local variable, yet the message leaves it out. Whoever reads the log learns that some button is wrong, but not which one, nor what the code would have accepted.

The guide display has the same mismatch and hides it entirely. updateMainGuideIcon does its own lookup with the same predicate and sets Desc_MessageID only when an entry is found. With no entry it still calls startGuideIcon, just without a description. This is the earlier symptom, because it appears as soon as the button is selected, before anyone presses anything, and it leaves no trace in the log.

Missing elements are handled unevenly. onStart tests _List.Element for null before locking the list, so a missing list passes without a word there. Then processStagePanelStateFinished sets _List.Element.Interactive with no test at the end of the in animation, and onClose does the same. The result is a null reference some time after the real cause, with no path in it. In onClose the exception also prevents the endGuideIcon call on the next line from running.

The stage panel is worse off. onStart fetches it and immediately subscribes to StateFinished, so if getObject gives null for an unknown path, which it probably does, the subscription itself throws a null reference. That is at least early, but the message says nothing about c_stage.

The two elements deserve different treatment. Without the panel there is no animation and no state-finished event, so the screen cannot work at all, and stopping in onStart is right, as it effectively does today. I throw an InvalidOperationException whose text quotes the path. Logging and carrying on would only move the null reference to the next use of StagePanel, burying the useful message under a less useful one.

For the list I prefer reporting without throwing. The code already leans that way in onStart with its null test, and a missing list does not stop the rest of a handler from doing its job. So every place I touch that locks or unlocks the list goes through one method, setListInteractive, which either sets Interactive or logs the list path and the value it could not apply. In onStart this turns the silent skip into a report at the earliest moment. At the end of the in animation, in onClose and when the quit popup is declined, it replaces a possible exception with a message.

The declined popup is worth a closer look. In that branch the unlock comes first, then the step change back to Main, and _cutinHandle is cleared after the branch. If the unlock threw, neither of the others would run and the same closed popup would be examined again on the following update. With a report instead of an exception, the step does return to Main and the handle is dropped.

I considered choosing Restart on the player's behalf when the list is missing, so that the screen could still end. I decide against it: GameManager reads result and acts when it is anything other than Unknown, so an invented choice would be indistinguishable from a real one. A broken layout should be visible and explained, not turned into a decision nobody made. The screen still offers no choice in that state, and the log now says why.

For unknown buttons I want the two sites to agree, so the lookup moves into findStepParam and the descriptive tail into getSelectItemInfo. The tail gives the selected name, its index, and each registered name with its step. Take a layout with an extra button btn2 selected at index 2. Today a decide press logs only the fixed sentence. Under the new lines the same sentence is followed by a note that the input is ignored and by (選択項目:btn2 番号:2 登録済み:btn0=Restart, btn1=Quit). The method still returns Step.Main. For btn1 the lookup finds its entry, Step.Quit is returned, and nothing is logged, exactly as before.

Frequency matters on the guide side. Its method belongs to the per-update path, so an unconditional error there would write the same line on every update while btn2 stays selected. I remember the last reported name in _ReportedElemName and stay quiet while it matches. Moving to btn0 and back to btn2 adds nothing, since a registered button does not touch the remembered name. onClose clears it, so reopening the screen reports the mismatch afresh. Two different unknown buttons visited in turn do report on each switch, which is bounded by player input and seems acceptable.

The decide press keeps logging each time, as it does now. It is a separate event with its own consequence, an ignored input, and sharing the remembered name would usually suppress it, because the selection is normally reported before the press. So the two messages have different wording but the same tail.

I also thought about checking every registered button against the list's items during onStart. That would catch a renamed button before anyone selects it, but it relies on enumerating the items at a time when the list may not be fully populated, which would have to be checked first. Reporting on selection needs nothing new from the list beyond SelectedIndex. getSelectItemInfo reads that from _List.Element without a test, which is safe enough because both callers have just obtained the name from the same list.

Tests should pin down a few things. With a matching layout, no error appears and btn1 still leads to Quit. With an extra btn2, selecting it over many updates yields one report, each decide press yields one more, and closing and reopening allows a new report. With the list missing, onStart logs c_stage/SimpleList, the end of the in animation does not throw, and onClose still reaches endGuideIcon. With the panel missing, onStart throws an InvalidOperationException whose message contains c_stage.

@@ -72,6 +72,15 @@
 		private GUIElementCache<SimpleList> _List;
 		private Panel StagePanel;
 
+		// Layout paths of the elements this screen needs. The error messages quote them, so a
+		// renamed or moved element can be identified from the log alone.
+		private const string StagePanelPath = "c_stage";
+		private const string ListPath = "c_stage/SimpleList";
+
+		// Name of the unregistered button last reported while selected. The guide is refreshed on
+		// every update, so this keeps one mismatch from being logged again each time.
+		private string _ReportedElemName;
+
 		protected override void onStart()
 		{
 			_StepParam.Clear();
@@ -81,19 +90,23 @@
 			_StepParam.Add(new StepParam(Step.Quit, "btn1", MsgID.Menu_Pause_QuitDesc));
 
 			// リスト
-			_List = new GUIElementCache<SimpleList>("c_stage/SimpleList", this.GUIControl);
+			_List = new GUIElementCache<SimpleList>(ListPath, this.GUIControl);
 			// ステージパネル
-			StagePanel = this.GUIControl.getObject<Panel>("c_stage");
+			StagePanel = this.GUIControl.getObject<Panel>(StagePanelPath);
+			if (StagePanel == null)
+			{
+				// Without the panel no animation can play or finish, so the screen cannot work.
+				throw new InvalidOperationException(string.Format(
+					"GameOverScreen:ステージパネル「{0}」が見つかりませんでした。レイアウトを確認してください。",
+					StagePanelPath));
+			}
 			// Subscribed once here and not in onOpen, so reopening the screen does not add the
 			// handler again.
 			StagePanel.StateFinished += processStagePanelStateFinished;
 
-			if (_List.Element != null)
-			{
-				// The list stays locked until processStagePanelStateFinished sees an in animation
-				// end.
-				_List.Element.Interactive = false;
-			}
+			// The list stays locked until processStagePanelStateFinished sees an in animation end.
+			// A missing list is first reported here.
+			setListInteractive(false);
 		}
 
 		protected override void onOpen()
@@ -115,7 +128,9 @@
 
 		protected override void onClose()
 		{
-			_List.Element.Interactive = false;
+			setListInteractive(false);
+			// Lets the next open report an unregistered button again.
+			_ReportedElemName = null;
 			endGuideIcon("");
 		}
 
@@ -132,14 +147,69 @@
 			string selectElemName = getMainSelectItemName();
 			if (selectElemName == "") return Step.Main;
 
-			StepParam param = _StepParam.Find((StepParam e) =>
-			{
-				return e.GUIElemName == selectElemName;
+			StepParam param = findStepParam(selectElemName);
+			if (param != null) return param.Step;
+
+			debug.errorLine(GameObject, string.Format(
+				"GameOverScreen:選択項目から次のステートの取得ができませんでした。決定入力を無視します。{0}",
+				getSelectItemInfo(selectElemName)));
+			return Step.Main;
+		}
+
+		/// <summary>
+		/// Returns the entry registered in onStart for the button name, or null if there is none.
+		/// </summary>
+		private StepParam findStepParam(string elemName)
+		{
+			return _StepParam.Find((StepParam e) =>
+			{
+				return e.GUIElemName == elemName;
 			});
-			if (param != null) return param.Step;
-
-			debug.errorLine(GameObject, "GameOverScreen:選択項目から次のステートの取得ができませんでした。");
-			return Step.Main;
+		}
+
+		/// <summary>
+		/// Describes the selected button for error messages. For example, "btn2" at index 2 gives
+		/// "(選択項目:btn2 番号:2 登録済み:btn0=Restart, btn1=Quit)". Call it only with a name that was
+		/// just read from the list.
+		/// </summary>
+		private string getSelectItemInfo(string elemName)
+		{
+			List<string> registered = _StepParam.ConvertAll((StepParam e) =>
+			{
+				return e.GUIElemName + "=" + e.Step;
+			});
+			return string.Format("(選択項目:{0} 番号:{1} 登録済み:{2})",
+				elemName, _List.Element.SelectedIndex, string.Join(", ", registered.ToArray()));
+		}
+
+		/// <summary>
+		/// Logs that the selected button has no registered entry. The same name is logged only
+		/// once in a row until the screen closes.
+		/// </summary>
+		private void reportUnregisteredItem(string elemName)
+		{
+			if (_ReportedElemName == elemName) return;
+			_ReportedElemName = elemName;
+
+			debug.errorLine(GameObject, string.Format(
+				"GameOverScreen:選択項目が登録されていないため、ガイドの説明を表示できません。{0}",
+				getSelectItemInfo(elemName)));
+		}
+
+		/// <summary>
+		/// Locks or unlocks the list. A missing list is logged with its path instead of throwing,
+		/// so the caller can finish the rest of its work.
+		/// </summary>
+		private void setListInteractive(bool isInteractive)
+		{
+			if (_List.Element == null)
+			{
+				debug.errorLine(GameObject, string.Format(
+					"GameOverScreen:リスト「{0}」が見つからないため、Interactiveを{1}に設定できませんでした。",
+					ListPath, isInteractive));
+				return;
+			}
+			_List.Element.Interactive = isInteractive;
 		}
 
 		private string getMainSelectItemName()
@@ -211,7 +281,7 @@
 				}
 				else
 				{
-					_List.Element.Interactive = true;
+					setListInteractive(true);
 					_Step.changeStep((int)Step.Main);
 				}
 				_cutinHandle = null;
@@ -231,13 +301,15 @@
 			GuideIcon.SettingData data = new GuideIcon.SettingData();
 			data.GuideID = "guide5";
 
-			StepParam param = _StepParam.Find((StepParam e) =>
-			{
-				return e.GUIElemName == selectElemName;
-			});
+			StepParam param = findStepParam(selectElemName);
 			if (param != null)
 			{
 				data.Desc_MessageID = param.GuideDescriptMsgID;
+			}
+			else
+			{
+				// The guide is still shown, only without a description.
+				reportUnregisteredItem(selectElemName);
 			}
 			startGuideIcon(data, "");
 		}
@@ -253,7 +325,7 @@
 				case PlayState.GameOverIn:
 				case PlayState.FailedIn:
 					// 選択可能に
-					_List.Element.Interactive = true;
+					setListInteractive(true);
 					break;
 				case PlayState.GameOverOut:
 				case PlayState.FailedOut:
